Switching an amplification or melt chart between colouring by dye and colouring per series throws away legend colours and labels the user has edited: each switch rewrites every legend with automatic values, so a trip to the other mode and back costs all that work. Edits made in a mode should be back whenever that mode is applied to the same chart during the session, without leaking into the other mode. Resetting the legend to defaults must still discard everything, for both modes, and a changed plate dye colour must still win over an older colour edit for that dye.

ApplyChartSettingPlotColorsBy is the point where the loss happens. In dye mode it calls SetLegendListInfoByDye with both flags true, so every legend gets its target name and, if a searched plate assigns that dye, the dye's colour. In any other mode it calls ResetToDefaultLegend, which puts every legend back to its default colour and labels. Neither branch asks whether the values it overwrites came from the user.

The edits themselves do pass through this class. AmpPlotView hands an edited legend to PreUpdateLegendListItem, which copies its colour and label to every list item that CheckUpdateLegendListItem accepts. That method knows the chart, the mode, the replicate state and the affected items, and then forgets that any of it was an edit. The legend item holds only current and default values, so once a switch has overwritten the current ones nothing can bring them back.

Two designs suggest themselves. One is to snapshot the legends on entry to ApplyChartSettingPlotColorsBy, before the rewrite. By then PlotColorsBy already holds the new mode, so I would have to guess which mode the old values belong to, and the snapshot would mix automatic values with edits. A later change of a plate dye colour would then be undone by a stale snapshot. Recording the edit where it is made avoids both problems, because the mode is certain there and only real differences need keeping.

So PreUpdateLegendListItem remembers, per item, what the user changed, and ApplyChartSettingPlotColorsBy first writes the automatic values exactly as it does today and then lays the remembered edits for the selected mode on top. A legend without an edit ends up as it does now. Both steps run while IsValueAdjusted is held true, so the restored values are written under the same condition as the automatic ones.

Take colouring per series, replicates not shown, and a legend whose default colour is #FFFF0000 and default label is "A1, FAM, Unknown". The user makes it #FF00FF00 and "Control", goes to dye mode and returns. Under the present lines the return ends in ResetToDefaultLegend, so the legend reads #FFFF0000 and "A1, FAM, Unknown" again. Under the new lines the defaults are written first, then the edit is found and the legend ends with #FF00FF00 and "Control".

The other direction works by target. If the user relabels FAM as "Reference" in dye mode without touching its colour, only the label is remembered. On the next visit to dye mode every FAM legend gets the current plate dye colour from SetLegendListInfoByDye and then the label "Reference", where today it would read "FAM". Keeping colour and label apart matters here: a label edit must not pin a dye colour that the plate may change later.

To tell a colour edit from a label edit I compare the incoming DataSeriesColor with the item's OriginalDataSeriesColor, which still holds the earlier colour at that moment. This is why the remembering has to come before the assignment to OriginalDataSeriesColor; afterwards the two would always be equal. For labels the comparison is with the automatic label, meaning the target in dye mode and the default label for the current replicate state otherwise. Typing the automatic label back in therefore clears the remembered one.

When the same colour is applied across the experiment, the legend's shown colour is probably the experiment's and not a choice for that series. PreUpdateLegendListItem copies it into OriginalDataSeriesColor all the same, but remembering it would carry the experiment colour through later mode switches. I therefore leave colours unrecorded while that option is on and still record labels. On restoring, the edited colour goes to OriginalDataSeriesColor in every case and to the shown colour only when the option is off, which is the rule the comment in PreUpdateLegendListItem already states.

For matching an edit to a legend I reuse CheckUpdateLegendListItem with the replicate flag off: the target decides in dye mode and SeriesInfo.Equals decides otherwise. A dictionary keyed by SeriesInfo would be faster, but it would rest on its hash code agreeing with Equals, which I would have to check first. The list holds only legends that really carry an edit, since entries with nothing left in them are removed, so a linear search is acceptable. Replicate groups need no special case because every item changed in the loop gets its own entry.

The edits have to belong to a chart. The view models create this helper with a plate index and a target name, but every method that writes legends takes the chart setting as an argument, so one plain list could carry edits from one chart setting to another. I hold them in a ConditionalWeakTable keyed by the ChartSetting instance. It compares by reference, it does not keep a discarded chart alive, and nothing is added to the chart setting, so saved files are unaffected. If a chart setting is replaced by a new instance, the behaviour falls back to the automatic values of today.

ResetToDefaultLegend needs a split. AmpPlotView calls it directly, and there it must mean a real reset, otherwise the discarded edits would reappear at the next mode switch. The public method now drops the chart's edits for both modes and then writes the defaults, while ApplyChartSettingPlotColorsBy uses a private method that only writes them. The signature stays the same, and so do the values a direct call leaves in the legends.

UpdateLegendColorForAllDye is the other caller-visible path that has to know about edits. It recolours the legends of a dye after a change, overriding whatever colour they had. If the remembered colour survived, the next switch into dye mode would bring the outdated one back, so I drop the remembered dye-mode colours for that dye, or for all dyes when the name is null or empty. Labels stay, since the method does not relabel. The drop comes before the check for an empty legend list, because a dye can change while the chart has no legends.

A few things about the callers still need checking. The view should pass the same ChartSetting instance when editing and when switching, and it should not call ResetToDefaultLegend as part of an ordinary switch; in either case the edits would be lost, as they are now. It should also not route automatic rewrites back through PreUpdateLegendListItem. The view models build legends for new series through CreateNewLegend, which I leave alone, so unless a rebuilt legend shares the colour or label of a legend already in the list, it picks up an older edit only when a mode is next applied.

Tests should pin down the round trip in both directions, with an edit in one mode never showing in the other. They should cover the two replicate labels separately, because an edit made with replicates shown must leave the other label at its default. Further cases are a label edit followed by a dye colour change, an edit while the same colour is applied across the experiment, a reset followed by switches into both modes, and two chart settings sharing one helper.

@@ -3,16 +3,20 @@
  * colours its series: by dye, where legends are keyed by target, or per series ("All").
  * ApplyChartSettingPlotColorsBy switches the mode, then either fills the legends with plate dye
  * colours through SetLegendListInfoByDye and GetPlateDyeColor, or restores their defaults through
- * ResetToDefaultLegend. CreateNewLegend builds the legend for one data series and, through
+ * WriteDefaultLegends, and last puts back the edits made earlier in that mode through
+ * RestoreLegendEdits. ResetToDefaultLegend restores the defaults and drops those edits for good.
+ * CreateNewLegend builds the legend for one data series and, through
  * AssignDataSeriesByReplicate and GetReplicateMasterDyeLegend, lets series of one replicate group
  * or one dye share a colour and label. PreUpdateLegendListItem copies one edited legend's colour
- * and label to every legend that CheckUpdateLegendListItem matches. The plate index and target
+ * and label to every legend that CheckUpdateLegendListItem matches, and remembers the edit for the
+ * current mode. The plate index and target
  * name given to the constructor are passed to the chart settings, and the plate index picks the
  * plate read in Experiment mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Infrastructure;
@@ -42,6 +46,12 @@
         /// </summary>
         private int m_plateIndex;
         private string m_targetName;
+
+        /// <summary>
+        /// Legend edits made through PreUpdateLegendListItem, held per chart setting so that they
+        /// never reach another chart and are released together with their chart setting.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChartSetting, List<LegendEdit>> m_legendEdits = new ConditionalWeakTable<ChartSetting, List<LegendEdit>>();
         #endregion
 
         #region Properties
@@ -75,7 +85,9 @@
         #region Methods
         /// <summary>
         /// Switches the chart between dye and per-series colouring and rewrites the legends to
-        /// match. Only PlotColorsBy.Dye selects dye mode; any other value is treated as All.
+        /// match. Only PlotColorsBy.Dye selects dye mode; any other value is treated as All. Edits
+        /// made earlier in the selected mode are put back on top of the automatic colours and
+        /// labels; edits made in the other mode stay remembered but are not shown.
         /// </summary>
         public void ApplyChartSettingPlotColorsBy(MultiPlateRunScreenSetModel multiPlateRunScreenSetModel,
             AnalysisMode analysisMode, ChartSetting currentChartSetting, bool applySameColorAcrossExperiment)
@@ -91,17 +103,23 @@
             if (currentChartSetting.PlotColorsBy == PlotColorsBy.Dye)
             {
                 multiPlateRunScreenSetModel.AnalysisModel.ChartSettings.SetAmpMeltCurvePlotColorsBy(PlotColorsBy.Dye, analysisMode, this.PlateIndex, this.TargetName);
-                // Both colour and label are set, so every legend shows its target name and that
-                // dye's colour.
+                // Both colour and label are set, so every legend without an edit of its own shows
+                // its target name and that dye's colour.
                 SetLegendListInfoByDye(multiPlateRunScreenSetModel, analysisMode, currentChartSetting, true, true, applySameColorAcrossExperiment);
-
+                // Dye mode has one label for both replicate states, so the state passed here makes
+                // no difference.
+                RestoreLegendEdits(currentChartSetting, false, applySameColorAcrossExperiment);
             }
             else
             {
                 multiPlateRunScreenSetModel.AnalysisModel.ChartSettings.SetAmpMeltCurvePlotColorsBy(PlotColorsBy.All, analysisMode, this.PlateIndex, this.TargetName);
-                // The plate's UseReplicates setting decides which default label, with or without
+                // The plate's UseReplicates setting decides which label, with or without
                 // replicate, becomes the active one.
-                ResetToDefaultLegend(currentChartSetting, multiPlateRunScreenSetModel[PlateIndex].AnalysisScreenModel.AnalysisCriteria.UseReplicates);
+                bool useReplicates = multiPlateRunScreenSetModel[PlateIndex].AnalysisScreenModel.AnalysisCriteria.UseReplicates;
+                // ResetToDefaultLegend is not used here, because it would drop the edits that are
+                // put back next.
+                WriteDefaultLegends(currentChartSetting, useReplicates);
+                RestoreLegendEdits(currentChartSetting, useReplicates, applySameColorAcrossExperiment);
             }
 
             currentChartSetting.IsValueAdjusted = orgIsValueAdjusted;
@@ -445,7 +463,9 @@
         /// <summary>
         /// Copies an edited legend's colour and label to every legend in the list that should
         /// change with it, which can include the edited legend itself. IsValueAdjusted is held
-        /// false during the loop and set back to its value on entry.
+        /// false during the loop and set back to its value on entry. The edit is also remembered
+        /// for the current colouring mode, so that ApplyChartSettingPlotColorsBy can bring it back
+        /// after the chart has been in the other mode.
         /// </summary>
         public void PreUpdateLegendListItem(LegendListInfo legend, ChartSetting currentChartSetting, bool useReplicate, bool applySameColorAcrossExperiment)
         {
@@ -457,6 +477,10 @@
                 bool isNeedUpdateWell = CheckUpdateLegendListItem(currentChartSetting.PlotColorsBy, item.SeriesInfo, legend.SeriesInfo, applySameColorAcrossExperiment, useReplicate);
                 if (isNeedUpdateWell)
                 {
+                    // This comes first, because a colour edit is recognised by comparing it with
+                    // the original colour the item still has.
+                    RememberLegendEdit(legend, item, currentChartSetting, useReplicate, applySameColorAcrossExperiment);
+
                     // As in SetLegendListInfoByDye, the shown colour is left alone when the same
                     // colour is applied across the experiment.
                     item.OriginalDataSeriesColor = legend.DataSeriesColor;
@@ -474,8 +498,9 @@
 
         /// <summary>
         /// Recolours, without relabelling, the legends whose target equals dyeName, or every legend
-        /// if dyeName is null or empty. A null or empty legend list is logged and nothing is
-        /// changed.
+        /// if dyeName is null or empty. Colour edits remembered for those dyes are dropped, so that
+        /// an older edit does not hide the new dye colour at the next switch to dye mode; label
+        /// edits are kept. A null or empty legend list is logged and no legend is changed.
         /// </summary>
         public void UpdateLegendColorForAllDye(MultiPlateRunScreenSetModel multiPlateRunScreenSetModel, AnalysisMode analysisMode,
                                                ChartSetting currentChartSetting, string dyeName, bool applySameColorAcrossExperiment)
@@ -485,6 +510,11 @@
                 LogErrorMessage("VMCurrentChartSetting.LegendList cannot be null", UPDATE_LEGEND_COLOR_FOR_ALL_DYE);
                 return;
             }
+
+            // Dropped even when there are no legends at the moment, since the dye colour has
+            // changed all the same.
+            ForgetDyeColorEdits(currentChartSetting, dyeName);
+
             if (currentChartSetting.LegendList.Count == 0)
             {
                 LogErrorMessage("VMCurrentChartSetting.LegendList cannot be empty", UPDATE_LEGEND_COLOR_FOR_ALL_DYE);
@@ -527,11 +557,22 @@
         }
 
         /// <summary>
-        /// Puts every legend back to its default colour and default labels. The active label comes
-        /// from the current replicate state's default, and the other slot is filled from its own
-        /// default, so both slots end up holding defaults.
+        /// Puts every legend back to its default colour and default labels, and drops the edits
+        /// remembered for this chart in both colouring modes, so that a later mode switch does not
+        /// bring them back.
         /// </summary>
         public void ResetToDefaultLegend(ChartSetting currentChartSetting, bool useReplicate)
+        {
+            m_legendEdits.Remove(currentChartSetting);
+            WriteDefaultLegends(currentChartSetting, useReplicate);
+        }
+
+        /// <summary>
+        /// Writes the default colour and default labels into every legend and leaves remembered
+        /// edits alone. The active label comes from the current replicate state's default, and the
+        /// other slot is filled from its own default, so both slots end up holding defaults.
+        /// </summary>
+        private void WriteDefaultLegends(ChartSetting currentChartSetting, bool useReplicate)
         {
             foreach (LegendListInfo legend in currentChartSetting.LegendList)
             {
@@ -586,6 +627,161 @@
         }
         #endregion
 
+        #region Legend edits
+        /// <summary>
+        /// What the user changed on one legend in one colouring mode. A null colour or label means
+        /// that this part was not edited and keeps its automatic value.
+        /// </summary>
+        private class LegendEdit
+        {
+            public PlotColorsBy PlotColorsBy { get; set; }
+
+            /// <summary>
+            /// Series of the edited legend; FindLegendEdit matches other legends against it.
+            /// </summary>
+            public SeriesInfo SeriesInfo { get; set; }
+
+            public string DataSeriesColor { get; set; }
+
+            /// <summary>
+            /// Edited labels for the two replicate states. In Dye mode both hold the same label.
+            /// </summary>
+            public string Label_UseReplicate { get; set; }
+            public string Label_NotUseReplicate { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return DataSeriesColor == null && Label_UseReplicate == null && Label_NotUseReplicate == null; }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what an edited legend is about to change on one legend item. It must be
+        /// called before the item is updated. An item left without any edit is not kept.
+        /// </summary>
+        private void RememberLegendEdit(LegendListInfo legend, LegendListInfo item, ChartSetting currentChartSetting, bool useReplicate, bool applySameColorAcrossExperiment)
+        {
+            List<LegendEdit> edits = m_legendEdits.GetOrCreateValue(currentChartSetting);
+            LegendEdit edit = FindLegendEdit(edits, currentChartSetting.PlotColorsBy, item.SeriesInfo);
+            if (edit == null)
+            {
+                edit = new LegendEdit
+                {
+                    PlotColorsBy = currentChartSetting.PlotColorsBy,
+                    SeriesInfo = item.SeriesInfo
+                };
+                edits.Add(edit);
+            }
+
+            // With the same colour applied across the experiment, the shown colour is not a choice
+            // made for this legend. An unchanged colour is not an edit either, so a new label alone
+            // does not pin the colour.
+            if (!applySameColorAcrossExperiment && legend.DataSeriesColor != item.OriginalDataSeriesColor)
+            {
+                edit.DataSeriesColor = legend.DataSeriesColor;
+            }
+
+            if (currentChartSetting.PlotColorsBy == PlotColorsBy.Dye)
+            {
+                edit.Label_NotUseReplicate = edit.Label_UseReplicate = GetEditedLabel(legend.Label, item.SeriesInfo.Target);
+            }
+            else if (useReplicate)
+            {
+                edit.Label_UseReplicate = GetEditedLabel(legend.Label, item.DefaultLabel_UseReplicate);
+            }
+            else
+            {
+                edit.Label_NotUseReplicate = GetEditedLabel(legend.Label, item.DefaultLabel_NotUseReplicate);
+            }
+
+            if (edit.IsEmpty)
+            {
+                edits.Remove(edit);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label if it differs from the automatic one, otherwise null for "not edited".
+        /// </summary>
+        private string GetEditedLabel(string label, string automaticLabel)
+        {
+            return label == automaticLabel ? null : label;
+        }
+
+        /// <summary>
+        /// Writes the edits remembered for the chart's current colouring mode into its legends. The
+        /// automatic colours and labels must already be in place, since only edited parts are
+        /// written.
+        /// </summary>
+        private void RestoreLegendEdits(ChartSetting currentChartSetting, bool useReplicate, bool applySameColorAcrossExperiment)
+        {
+            List<LegendEdit> edits;
+            if (!m_legendEdits.TryGetValue(currentChartSetting, out edits))
+            {
+                return;
+            }
+
+            foreach (LegendListInfo legend in currentChartSetting.LegendList)
+            {
+                LegendEdit edit = FindLegendEdit(edits, currentChartSetting.PlotColorsBy, legend.SeriesInfo);
+                if (edit == null)
+                {
+                    continue;
+                }
+
+                if (edit.DataSeriesColor != null)
+                {
+                    // As in PreUpdateLegendListItem, the shown colour is left alone when the same
+                    // colour is applied across the experiment.
+                    legend.OriginalDataSeriesColor = edit.DataSeriesColor;
+                    if (!applySameColorAcrossExperiment)
+                    {
+                        legend.DataSeriesColor = edit.DataSeriesColor;
+                    }
+                }
+
+                legend.Label_UseReplicate = edit.Label_UseReplicate ?? legend.Label_UseReplicate;
+                legend.Label_NotUseReplicate = edit.Label_NotUseReplicate ?? legend.Label_NotUseReplicate;
+                legend.Label = useReplicate ? legend.Label_UseReplicate : legend.Label_NotUseReplicate;
+            }
+        }
+
+        /// <summary>
+        /// Drops the colours remembered in Dye mode for one dye, or for every dye if dyeName is
+        /// null or empty. Remembered labels are kept.
+        /// </summary>
+        private void ForgetDyeColorEdits(ChartSetting currentChartSetting, string dyeName)
+        {
+            List<LegendEdit> edits;
+            if (!m_legendEdits.TryGetValue(currentChartSetting, out edits))
+            {
+                return;
+            }
+
+            foreach (LegendEdit edit in edits)
+            {
+                if (edit.PlotColorsBy == PlotColorsBy.Dye
+                    && (string.IsNullOrEmpty(dyeName) || edit.SeriesInfo.Target == dyeName))
+                {
+                    edit.DataSeriesColor = null;
+                }
+            }
+            edits.RemoveAll(x => x.IsEmpty);
+        }
+
+        /// <summary>
+        /// Finds the edit made in the given mode for a series: by target in Dye mode, by
+        /// SeriesInfo.Equals in All mode. It gives null if there is none.
+        /// </summary>
+        private LegendEdit FindLegendEdit(List<LegendEdit> edits, PlotColorsBy plotColorsBy, SeriesInfo seriesInfo)
+        {
+            // Replicate matching is switched off, because every legend of an edited replicate group
+            // has an entry of its own.
+            return edits.FirstOrDefault(x => x.PlotColorsBy == plotColorsBy
+                                          && CheckUpdateLegendListItem(plotColorsBy, x.SeriesInfo, seriesInfo, false, false));
+        }
+        #endregion
+
         #region Log
         /// <summary>
         /// Writes the message through Logger.LogToTemp, tagged with this file name and the given
